The entity cell tests follow each cell one way only. The combo gets one pick, the date is cleared and never filled again, the check box is ticked but never unticked, and a card is only tapped while its box is ticked. A cell that works on first use and then sticks would still pass. The tests should also cover changing one's mind: picking back, refilling a cleared date, leaving all-day mode, unticking, tapping an empty box in a card, and clearing an account when its project is cleared. Every existing check must stay.

These tests pin what a user's pick does to the property behind a cell, and they do so for the first action only. People filling in a form change their minds, so the second action on the same cell matters as much as the first. That is where a cell tends to go wrong, because it then holds state of its own that can drift from the property.

The check box shows the gap best. The form case taps once and expects property.Value and YesVisible to be true. The card case ends by tapping and expecting property.Value to be true still. Suppose the tap simply wrote true instead of inverting. The form case gets true and passes. The card case, even if the card ignored its read-only state, gets true and passes too. So the word "toggles" is not really tested anywhere in these checks.

With a second tap in the form case, that faulty cell leaves property.Value at true where false is expected, and the test fails. A correct cell goes true, false, true over three taps, with YesVisible following each time. I take the third tap on purpose: it leaves the property true again, so the card checks that follow start from the same value as they do now and keep their meaning.

For the card I want both stored values, and a theory with true and false says that more clearly than a longer chain in the form test. With false stored, a card that wrote true on a tap would end at true and fail the comparison with the stored value. I also compare YesVisible before and after the tap instead of demanding a particular value. What matters here is that a read-only tap moves nothing on screen; how a card displays its mark is a separate question I do not want to settle by accident.

The combo case picks Items[1], expects 3 in the property and one reported change, then stops. Two things are worth following from there. A refresh after a pick should keep Items[1] selected and leave the count at 1, because a refresh is not a user action. Then picking Items[0] should write 2 and bring the count to 2. A cell that fell back to its initial entry on refresh, or that reported only its first change, gets through today and would not afterwards.

The second combo pick is deliberately the other entry and not the same one again. Whether choosing the already selected entry should report anything is a question the present checks do not answer, and I would rather not invent a rule for it in a test.

The date case executes ClearDateCommand, sees a null date.Value, and moves on. Refilling it is the natural next step for a user who cleared by mistake. I set DateValue to 9 March 2026 at 8:15 and expect date.Value to be 9 March with no time of day. A cell that could not recover from the cleared state would leave null there, which nothing catches at the moment.

For the notification on that refill I only require that the count grows past what it was just before. Clearing may or may not raise the event itself, and moving a date that has a related time could plausibly raise more than one. An exact number would pin details that have nothing to do with the need, which is that the form hears about the new date at all.

The refill has a useful side effect on the all-day check right after it. At present SetData with false runs while the date is empty, so a cell that hid the time part merely because there was no date would satisfy both assertions. With 9 March in place, the hiding has to come from the flag. I then call SetData with true and expect TimeVisible to be true, since a request can be switched back from all-day. The meaning of true is inferred from the false case, so that is probably right but rests on the cell model agreeing. I leave SeparatorVisible out of the return trip because its exact condition is less certain.

The browser case clears one cell and looks at one report. Its comment, though, gives the reason as the hour entry clearing an account when its project is cleared, and that involves two cells. I add a case where the project's OnValueCleared handler clears the account cell. Starting from P100 and A200, both properties should end null, and the recorded reports should read project, then account, each once. That pins clearing from inside another cell's handler, and it would expose a double report, which the present single variable cannot, since a second event just overwrites the first.

That case needs two more browser cells, and the constructor call is long, with its two fakes. I move it into a small private helper and let the existing browser test use it as well, so the three cells are built alike. The arguments are the same ones that test passes now, so its outcome should not change.

An alternative would be separate tests for every second action. For the combo, the date and the form check box I prefer to continue the existing ones, because the subject is precisely what happens after the first action, and a fresh test would have to repeat the setup and the first step anyway. The card and the two-cell browser case start from different states, so they stand on their own. I also extend the class summary, which speaks only of picks landing in the property. Nothing outside the tests is touched; should one of the new checks fail, that points at the cell model and needs a look there.

@@ -11,7 +11,8 @@
 namespace CyveTix.Synergy.Tests
 {
     /// <summary>
-    /// The entity cells that edit forms build per property: each pick lands in the property.
+    /// The entity cells that edit forms build per property: each pick lands in the property,
+    /// and so does the one that takes an earlier pick back.
     /// </summary>
     public class EntityCellTests
     {
@@ -44,6 +45,16 @@
             cell.SelectedValue = cell.Items[1];
             Assert.Equal(3, property.Value);
             Assert.Equal(1, changes);
+
+            // A refresh keeps the pick without reporting it again, and going back to the first
+            // entry is a change like any other.
+            cell.Refresh();
+            Assert.Same(cell.Items[1], cell.SelectedValue);
+            Assert.Equal(1, changes);
+
+            cell.SelectedValue = cell.Items[0];
+            Assert.Equal(2, property.Value);
+            Assert.Equal(2, changes);
         }
 
         // A date with its related time: the date and the time picked are written to the two
@@ -69,10 +80,20 @@
             cell.ClearDateCommand.Execute(null);
             Assert.Null(date.Value);
 
+            // A cleared date can be picked again, and the form hears about it.
+            var changesBeforeRepick = changes;
+            cell.DateValue = new DateTime(2026, 3, 9, 8, 15, 0);
+            Assert.Equal(new DateTime(2026, 3, 9), date.Value);
+            Assert.True(changes > changesBeforeRepick);
+
             // An all-day request hides the time part.
             cell.SetData(date, false);
             Assert.False(cell.TimeVisible);
             Assert.False(cell.SeparatorVisible);
+
+            // Switching all-day off again brings the time part back.
+            cell.SetData(date, true);
+            Assert.True(cell.TimeVisible);
         }
 
         // In an edit form a tap toggles the property; in a card (inCell) the box is read-only.
@@ -85,11 +106,36 @@
             Assert.True(property.Value);
             Assert.True(cell.YesVisible);
 
+            cell.CheckTappedCommand.Execute(null);
+            Assert.False(property.Value);
+            Assert.False(cell.YesVisible);
+
+            cell.CheckTappedCommand.Execute(null);
+            Assert.True(property.Value);
+            Assert.True(cell.YesVisible);
+
             var card = new CheckViewCellModel(property, true);
             Assert.True(card.IsViewMode);
             Assert.True(card.IsDisabled);
             card.CheckTappedCommand.Execute(null);
             Assert.True(property.Value);
+        }
+
+        // A card keeps whichever value is stored: a tap neither ticks an empty box nor unticks
+        // a ticked one, and the mark on screen stays as it was.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CheckViewCell_InACard_KeepsTheStoredValue(bool stored)
+        {
+            var property = new EntityProperty<bool> { Name = "FreeBoolField_01", DataType = DataType.Bool };
+            property.SetInitialValue(stored);
+            var card = new CheckViewCellModel(property, true);
+            var yesVisible = card.YesVisible;
+
+            card.CheckTappedCommand.Execute(null);
+            Assert.Equal(stored, property.Value);
+            Assert.Equal(yesVisible, card.YesVisible);
         }
 
         // The hour entry clears an account when its project is cleared: Clear empties the
@@ -100,7 +146,7 @@
             var property = new EntityProperty<string> { Name = "ProjectNumber", DataType = DataType.String, IsBrowseable = true };
             property.SetInitialValue("P100");
             property.BrowserDisplayDescription = "Bridge";
-            var cell = new EntityBrowserCellModel(property, 1, "1", Fake<IEntityRepository>.Create().Object, Fake<INavigationService>.Create().Object);
+            var cell = BrowserCell(property);
             BrowserEventArgs cleared = null;
             cell.OnValueCleared += (s, e) => cleared = (BrowserEventArgs)e;
 
@@ -110,5 +156,31 @@
             Assert.NotNull(cleared);
             Assert.Null(cleared.Row);
         }
+
+        // Project and account together: the account is cleared from within the project's report,
+        // and each cell empties its own property and reports once.
+        [Fact]
+        public void BrowserCell_ClearingTheProjectCanClearTheAccount()
+        {
+            var project = new EntityProperty<string> { Name = "ProjectNumber", DataType = DataType.String, IsBrowseable = true };
+            var account = new EntityProperty<string> { Name = "AccountNumber", DataType = DataType.String, IsBrowseable = true };
+            project.SetInitialValue("P100");
+            account.SetInitialValue("A200");
+            var projectCell = BrowserCell(project);
+            var accountCell = BrowserCell(account);
+            var reports = new List<string>();
+            projectCell.OnValueCleared += (s, e) => { reports.Add("project"); accountCell.Clear(); };
+            accountCell.OnValueCleared += (s, e) => reports.Add("account");
+
+            projectCell.Clear();
+            Assert.Null(project.Value);
+            Assert.Null(account.Value);
+            Assert.Equal(new[] { "project", "account" }, reports);
+        }
+
+        private static EntityBrowserCellModel BrowserCell(EntityProperty<string> property)
+        {
+            return new EntityBrowserCellModel(property, 1, "1", Fake<IEntityRepository>.Create().Object, Fake<INavigationService>.Create().Object);
+        }
     }
 }
